Doc comment lookup only finds an assembly's XML file when it sits directly beside the assembly or directly in one of the configured search directories. Documentation is often installed one level down instead, in a folder named after its language, such as "en" or "fr". In that case the locator throws FileNotFoundException although the file is there. Please have it find those files too, preferring the user's UI language and falling back to English. Anything found today must still resolve to the same file, and a total miss must still throw the same exception.

The search has one notion of where documentation lives: a file called after the assembly plus ".xml", placed directly in a directory. Both GetXmlDocFile overloads build that name, test it beside the assembly, then test it in each entry of searchDirs, and throw FileNotFoundException when none exists. Nothing ever looks inside a directory. A documentation file one level down, in a folder named for its language, is invisible even when its parent directory is already being searched.

That layout is a common one in .NET. Reference documentation and satellite resources are conventionally put in subfolders named after a culture, "en" or "fr" or "zh-Hans", next to the thing they describe. So the need is not for more search directories but for a second kind of location within the ones already known. The culture names come from the platform, through CultureInfo, which means one new import of System.Globalization and no dependency beyond the standard library.

One way out would be to have the search path list carry the language folders itself, since the constructor gets its array from FrameworkDocPaths. That covers only half the problem: the directory beside the assembly does not come from that list, it is derived from assm.Location or from the path string. A third-party library with its docs in an "en" folder next to the dll would still fail. The locator is the one place that knows both the assembly's directory and the list, so the rule belongs here.

The main decision is precedence. The tempting order is to test each directory's plain file and then its language folders before moving to the next directory. That changes answers that work today: a language file beside the assembly would start to beat a plain file in a search directory, which currently wins. I want the new locations to matter only where today's search ends in an exception. So the plain pass runs to the end exactly as it does now, and the language folders are tried in a second pass just before the throw.

Inside the second pass there is a smaller choice between directory first and language first. I take directory first. The folder beside the assembly most probably holds documentation for that very version, whereas a search directory may hold another one, and accurate text in the second-best language is worth more than text for the wrong version. It also keeps the ordering rule the same in both passes: the assembly's own directory, then the search entries in sequence. Within one directory, the languages go from most to least preferred.

The language list starts from CultureInfo.CurrentUICulture and walks up Parent, so a specific culture is followed by its neutral one. The walk stops at the invariant culture, whose Name is empty; that stop is essential, because the invariant culture is its own parent, and because an empty name would point back at the directory already tested. English goes on the end unless the chain already contains it. For en-US the list is "en-US", "en" with no repeat, and for the invariant culture it is just "en".

Take "C:\lib\Foo.dll" under a fr-FR UI culture, with the documentation only at "C:\lib\fr\Foo.xml". The present lines derive "Foo", test "C:\lib\Foo.xml", test Foo.xml in every search directory, and throw FileNotFoundException with "Foo" as its file name. With the new behaviour those same tests fail first, then the names "fr-FR", "fr", "en" are tried under "C:\lib". "C:\lib\fr-FR\Foo.xml" does not exist, "C:\lib\fr\Foo.xml" does, and that path is returned.

Now take the same assembly under de-DE, with a plain "D:\docs\Foo.xml" where "D:\docs" is in the search list, and also a "C:\lib\de\Foo.xml". Today the result is "D:\docs\Foo.xml". It stays so, because the first pass finds it and the second never runs. Some users might prefer the German text there, but switching it silently would go against the requirement that existing results hold, so I accept that and state it in the header comment.

The two overloads are the same search written twice; they differ only in how they get the name and the directory. Adding the second pass to each would double the nested loop as well, and the copies could drift apart. I let both derive their two values and hand over to a single FindXmlDocFile. The body of the string overload is already the right shape, so it becomes the shared method with the directory passed in, and the Assembly overload shrinks to its name and a call. The remarks about directory order and the exception's file name move along with the logic they describe.

The failure path needs care, since callers may depend on it. The message format and the file name argument stay as they are, and the throw is still the last thing the search does, only later. What a caller does notice is that some inputs that used to throw now yield documentation, which is the point. A complete miss costs additional File.Exists calls, one per directory and language, so three per directory for fr-FR; that is small beside loading an XML file.

Odd inputs should behave as before. If the path has no directory part that Path.Combine can accept, the very first combination still throws, because the assembly's directory is still tried before anything else. The search array is only copied into a list in the second pass, after the first loop has already walked it, so copying it cannot introduce a new failure for lookups that succeed beside the assembly. I nest two Path.Combine calls rather than use the three-argument overload, which older framework versions lack.

On the calling side, DocCommentHelper creates locators from an assembly location with a shared dictionary of loaded documents, and also from ProjectItem.FileNames[0] for events and properties. Those constructor signatures and the GetDocId calls stay compatible. The index probably keys the shared cache by file path, in which case a French and an English file for the same assembly remain separate entries; that is worth a quick check in DocCommentIndex. The UI culture is read when a locator is constructed, so a later change of culture affects only new locators, and the constructor's comment should say so.

Tests should use a temporary directory and a set CurrentUICulture, going through the string constructor. They should pin down that a file only in "fr" is found under fr-FR, that a file only in "en" is found under fr-FR through the fallback, and that "fr" beats "en" in one directory. The case I care about most is that a plain file anywhere in the search list beats a language file beside the assembly, since that protects existing results. Last, with no file in any location, FileNotFoundException must still carry the simple name in FileName.

@@ -3,10 +3,12 @@
  * and answers doc comment lookups for code elements. Each GetDocId overload turns its element into
  * a reflection name and returns what a DocCommentIndex, built over the found file and the caller's
  * cache, gives for that name. The file is looked for beside the assembly first, then in each
- * FrameworkDocPaths directory in order, and the first existing match wins. If no file is found the
- * constructor throws FileNotFoundException before any index is built.
+ * FrameworkDocPaths directory in order, and the first existing match wins. Only when that finds
+ * nothing are the language subfolders of the same directories tried, in the same order. If no file
+ * is found there either, the constructor throws FileNotFoundException before any index is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -28,13 +30,19 @@
         /// </summary>
         private const string XmlDocCommentsFileExtension = ".xml";
         /// <summary>
+        /// Language subfolder tried after those of the current UI culture, since documentation is
+        /// more often available in English than in any other language.
+        /// </summary>
+        private const string FallbackDocCulture = "en";
+        /// <summary>
         /// Set once in the constructor, and every GetDocId overload reads it.
         /// </summary>
         private readonly DocCommentIndex xmlDocRetrieval;
 
         /// <summary>
         /// The cache is passed through to the index unchanged, so locators given the same
-        /// dictionary share it.
+        /// dictionary share it. The current UI culture is read here, once, to choose between
+        /// language subfolders; changing it later does not affect an existing locator.
         /// </summary>
         public DocCommentLocator(Assembly assm, Dictionary<string,XmlDocument> cache) {
             var file=GetXmlDocFile(assm,new FrameworkDocPaths().GetSearchPaths());
@@ -74,36 +82,41 @@
             return this.xmlDocRetrieval.GetDocComments(element.ReflectionName);
         }
 
+        /// <summary>
+        /// Names of the language subfolders to try, most preferred first. For example, "fr-FR"
+        /// gives "fr-FR", "fr", "en".
+        /// </summary>
+        private static List<string> GetDocCultureNames() {
+            var names=new List<string>();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for(var culture=CultureInfo.CurrentUICulture;culture.Name.Length>0;culture=culture.Parent) {
+                names.Add(culture.Name);
+            }
+            if(!names.Contains(FallbackDocCulture)) {
+                names.Add(FallbackDocCulture);
+            }
+            return names;
+        }
+
         private static string GetXmlDocFile(Assembly assm, string[] searchDirs) {
             // GetName().Name gives the simple name with no version, culture or key parts.
             var assmFileName=assm.GetName().Name;
-            var xmlFileName=assmFileName+XmlDocCommentsFileExtension;
-            var xmlFile=Path.GetFullPath(Path.Combine(Path.GetDirectoryName(assm.Location),xmlFileName));
-
-            if(File.Exists(xmlFile)) {
-                return xmlFile;
-            }
-
-            // Order matters: the first directory holding the file wins, so earlier entries in the
-            // search list override later ones.
-            foreach(var dir in searchDirs) {
-                xmlFile=Path.GetFullPath(Path.Combine(dir,xmlFileName));
-                if(File.Exists(xmlFile)) {
-                    return xmlFile;
-                }
-            }
-
-            // The assembly's simple name is passed as the exception's file name.
-            throw new FileNotFoundException(
-                string.Format("Could not locate an XML doc comments file in the configured search list, for the assembly named '{0}'",assmFileName),
-                assmFileName);
+            return FindXmlDocFile(assmFileName,Path.GetDirectoryName(assm.Location),searchDirs);
         }
 
         private static string GetXmlDocFile(string assmFile, string[] searchDirs) {
             // For example, "C:\lib\Foo.dll" gives "Foo", and "C:\lib\Foo.xml" is checked first.
             var assmFileName=Path.GetFileNameWithoutExtension(assmFile);
+            return FindXmlDocFile(assmFileName,Path.GetDirectoryName(assmFile),searchDirs);
+        }
+
+        /// <summary>
+        /// Order matters: the first directory holding the file wins, so assmDir overrides the
+        /// search list, and earlier entries in the list override later ones.
+        /// </summary>
+        private static string FindXmlDocFile(string assmFileName, string assmDir, string[] searchDirs) {
             var xmlFileName=assmFileName+XmlDocCommentsFileExtension;
-            var xmlFile=Path.GetFullPath(Path.Combine(Path.GetDirectoryName(assmFile),xmlFileName));
+            var xmlFile=Path.GetFullPath(Path.Combine(assmDir,xmlFileName));
 
             if(File.Exists(xmlFile)) {
                 return xmlFile;
@@ -116,6 +129,21 @@
                 }
             }
 
+            // Language subfolders come last, so they never displace a file found above. A nearer
+            // directory wins over a better language, as its docs more likely fit the assembly.
+            var cultureNames=GetDocCultureNames();
+            var parentDirs=new List<string> { assmDir };
+            parentDirs.AddRange(searchDirs);
+            foreach(var dir in parentDirs) {
+                foreach(var cultureName in cultureNames) {
+                    xmlFile=Path.GetFullPath(Path.Combine(Path.Combine(dir,cultureName),xmlFileName));
+                    if(File.Exists(xmlFile)) {
+                        return xmlFile;
+                    }
+                }
+            }
+
+            // The assembly's simple name is passed as the exception's file name.
             throw new FileNotFoundException(
                 string.Format("Could not locate an XML doc comments file in the configured search list, for the assembly named '{0}'",assmFileName),
                 assmFileName);
